The dialog for a date or time format does not tell the user whether the format works. When the format is rejected, the preview keeps showing the result of an earlier one. A format such as dd.mm.yyyy, which puts minutes where the month belongs, gets no remark, and the example string is never compared with the format. While either field is edited, the user should see that a format is unusable or loses part of the date or time, whether the example fits, and how it is read. These are hints only: OK, Cancel and the stored strings keep working as now.

The format handler copies the text into m_objParseClass.ParseString and then tries to format the current date or time with it. If DateTime.ToString throws, the empty catch swallows the exception and edtCurrent is left alone. The example handler only copies its text into ExampleString. So the dialog holds a format and an example that belong together, and nothing ever puts one against the other.

The stale preview is the most misleading part. Take a Time format of HH:mm at 21:47: the preview reads 21:47. Type a stray apostrophe at the end and the format becomes HH:mm', which has an unclosed quote and makes ToString throw. The preview still reads 21:47, so the broken format looks as good as the working one. Under the new lines the preview goes empty and the format editor carries a marker saying that the format cannot be used.

The second gap is a format that is legal but wrong. For a Date type, dd.mm.yyyy on 25 November 2023 previews as 25.00.2023, because mm means minutes and the Date branch formats midnight. ToString is perfectly happy, so catching exceptions cannot find this. The user has to notice the two zeros unaided, although the case of one letter is exactly the slip people make here.

I could scan the format for letters that do not belong to its type, but that means re-implementing quoting, escapes and the one-letter standard formats. It would also complain about a Date pattern with HH:mm in it, which the present comment treats as something that can occur. A round trip asks the real question instead: write a known moment with the format, read it back with the same format, and see whether the part that matters survives.

The known moment has to be chosen so that its fields cannot be mistaken for one another. I use 25 November 2023, 21:47:38. The hour is above twelve, so a twelve-hour pattern without a designator shows itself, and day, month, hour and minute all differ. With dd.mm.yyyy it is written as 25.47.2023 and read back as 25 January 2023, because an absent month defaults to the first. The dates differ, so the format is marked. With dd.MM.yyyy the date comes back intact and no marker appears.

For Date I compare only the date part, so a pattern that also carries a time is fine. For Time I compare hour and minute and deliberately ignore seconds, because HH:mm is a perfectly ordinary time format and marking it would be noise. The format hh:mm turns 21:47 into 09:47, reads back as nine in the morning, and is marked. HH.MM loses the minutes and is marked as well.

The example gets the direct test: DateTime.TryParseExact with the current format. If it fails, the example editor carries a marker. If it succeeds, the editor's tooltip says what was read, written with the long date or long time pattern. That matters for ambiguous input: 05.03.2024 fits both dd.MM.yyyy and MM.dd.yyyy, and only a reading that shows the month in long form tells the user which one they chose. With dd.mm.yyyy the same example fits too, but the tooltip shows a date in January.

Culture needs a decision. The present preview calls ToString with just a format, which means the current culture, so I read with CultureInfo.CurrentCulture to keep both directions consistent. Whether the code that finally reads the data uses the same culture still has to be checked. That uncertainty is one reason the result is presented as a hint and not as a verdict.

The other reason is compatibility. The export configuration passes in a copy of its object, reads Result afterwards, and takes the configuration from ParseClass. A saved format that this check dislikes, such as a month-and-year pattern without a day, may be intended. If OK refused to close, a user could no longer confirm something that works for them today. So both strings are still written into the object on every change, and the checks only decorate the editors.

Both handlers have to trigger the example check, since changing either side can make or break the match. The check reads the strings from m_objParseClass and not from the editors. When the dialog opens, the format editor is probably filled before the example editor, and reading the object avoids comparing the format with an editor that is still empty. Once the example editor is filled, its own handler runs the check again with the same result.

Empty strings stay quiet. An empty format makes ToString fall back to the general pattern, so the preview keeps doing what it does now, but TryParseExact refuses an empty format and would mark it on that ground alone. An empty example is simply not filled in yet. If the format itself is rejected, I leave the example unmarked, because the one cause is already shown on the format editor. Types other than Date and Time return early, so neither their preview nor their tooltip is touched.

For showing the result I prefer an ErrorProvider over a new label. Sizes and positions are applied from resources, so a label created in code would need a place that I cannot choose safely without the layout. The provider attaches to existing editors, and a negative padding puts its icon inside the right end of the editor instead of over a neighbour. It must not blink: a half-typed format such as dd is incomplete, so the marker will often be there until the user has finished typing. The provider goes into the components container, which disposes it if that container is disposed with the control; that is probably the case already.

The message texts are plain English constants. Captions go through ApplyResources, but new resource entries would belong elsewhere, and the texts can move there later without any change in behaviour. They say what goes wrong in terms of the date or time, not in terms of a parser.

A test should pin down the decisions and not the icons. For Date, dd.MM.yyyy is clean, dd.mm.yyyy and MM.yyyy are marked, and dd.MM.yyyy HH:mm is clean. For Time, HH:mm is clean, hh:mm is marked, and HH:mm' clears the preview. The example 31.02.2024 against dd.MM.yyyy is marked, and correcting it to 29.02.2024 removes the marker. A type that is neither leaves the preview alone. In every case the object must hold exactly the typed strings, and OK must still yield a result of OK.

@@ -4,11 +4,14 @@
  * and every later edit is written straight back into that same object, so ParseClass shows the
  * edits whichever button closed the form. OK and Cancel only record Result and close the host,
  * which the caller reads afterwards. While the format is typed, a preview formats the current date
- * or time with it.
+ * or time with it. For dates and times the format and the example are also checked against each
+ * other: a marker in the editor names the problem, and the tooltip of the example tells how it is
+ * read. These are hints only, they never keep the user from closing the form with OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using DevExpress.XtraEditors;
 
@@ -36,6 +39,19 @@
         private DevExpress.XtraEditors.LabelControl laDemoString;
         private DevExpress.XtraEditors.LabelControl edtCurrent;
         private DevExpress.XtraEditors.LabelControl laCurrent;
+        private System.Windows.Forms.ErrorProvider errCheck;
+
+        private const string FormatRejectedText = "This format cannot be used.";
+        private const string DateIncompleteText = "This format does not keep the whole date (day, month and year).";
+        private const string TimeIncompleteText = "This format does not keep the whole time (hour and minute).";
+        private const string ExampleMismatchText = "The example does not match the format.";
+        private const string ExampleReadAsText = "Read as: ";
+
+        /// <summary>
+        /// Written and read back to test a format. Day, month, hour and minute all differ and the
+        /// hour is above 12, so a mixed-up or missing part changes the value.
+        /// </summary>
+        private static readonly DateTime SampleMoment = new DateTime(2023, 11, 25, 21, 47, 38);
 
         public UC_AddParseString(DevExpress.XtraEditors.XtraForm objHost, ApplStructure.ParseStringClass objParseClass)
         {
@@ -81,31 +97,117 @@
         }
 
         /// <summary>
-        /// A format that DateTime.ToString rejects throws FormatException, which is swallowed, so
-        /// the previous preview stays. Date formats DateTime.Now.Date, whose time part is midnight,
+        /// The example is checked again as well, because a new format can make or break the match.
+        /// </summary>
+        private void edtParseString_EditValueChanged(object sender, EventArgs e)
+        {
+            m_objParseClass.ParseString = edtParseString.Text;
+            ShowFormatCheck();
+            ShowExampleCheck();
+        }
+
+        private void edtExample_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_objParseClass.ExampleString = edtExample.Text;
+            }
+            catch { }
+            ShowExampleCheck();
+        }
+
+        #region Checks
+        private bool IsDate
+        {
+            get { return m_objParseClass.ParseType == ValdeFen.Common.Config.ParseStringType.Date; }
+        }
+        private bool IsTime
+        {
+            get { return m_objParseClass.ParseType == ValdeFen.Common.Config.ParseStringType.Time; }
+        }
+
+        /// <summary>
+        /// Fills the preview, which is empty for a rejected format, and marks a format that is
+        /// rejected or loses a part. Date formats DateTime.Now.Date, whose time part is midnight,
         /// so a Date pattern containing HH:mm shows 00:00. Time formats the full current moment.
         /// </summary>
-        private void edtParseString_EditValueChanged(object sender, EventArgs e)
-        {
-            m_objParseClass.ParseString = edtParseString.Text;
+        private void ShowFormatCheck()
+        {
+            if (!IsDate && !IsTime)
+                return;
+
+            string strPreview;
+            string strProblem = string.Empty;
+            if (!TryFormat(IsDate ? DateTime.Now.Date : DateTime.Now, out strPreview))
+                strProblem = FormatRejectedText;
+            else if (!string.IsNullOrEmpty(m_objParseClass.ParseString) && !KeepsSample())
+                strProblem = IsDate ? DateIncompleteText : TimeIncompleteText;
+
+            edtCurrent.Text = strPreview;
+            errCheck.SetError(edtParseString, strProblem);
+        }
+
+        /// <summary>
+        /// Both strings come from the object, which is complete even while Load is still filling
+        /// the editors. A rejected format is reported at the format only, not here again.
+        /// </summary>
+        private void ShowExampleCheck()
+        {
+            if (!IsDate && !IsTime)
+                return;
+
+            string strProblem = string.Empty;
+            string strReadAs = string.Empty;
+            string strSample;
+            if (!string.IsNullOrEmpty(m_objParseClass.ParseString)
+                && !string.IsNullOrEmpty(m_objParseClass.ExampleString)
+                && TryFormat(SampleMoment, out strSample))
+            {
+                DateTime dtRead;
+                if (TryRead(m_objParseClass.ExampleString, out dtRead))
+                    strReadAs = ExampleReadAsText + dtRead.ToString(IsDate ? "D" : "T");
+                else
+                    strProblem = ExampleMismatchText;
+            }
+
+            edtExample.ToolTip = strReadAs;
+            errCheck.SetError(edtExample, strProblem);
+        }
+
+        /// <summary>
+        /// Seconds are not compared, since a time format without them is common.
+        /// </summary>
+        private bool KeepsSample()
+        {
+            string strSample;
+            DateTime dtRead;
+            if (!TryFormat(SampleMoment, out strSample) || !TryRead(strSample, out dtRead))
+                return false;
+            if (IsDate)
+                return dtRead.Date == SampleMoment.Date;
+            return dtRead.Hour == SampleMoment.Hour && dtRead.Minute == SampleMoment.Minute;
+        }
+
+        private bool TryFormat(DateTime dtValue, out string strText)
+        {
+            strText = string.Empty;
             try
             {
-                if (m_objParseClass.ParseType == ValdeFen.Common.Config.ParseStringType.Date)
-                    edtCurrent.Text = DateTime.Now.Date.ToString(m_objParseClass.ParseString);
-                else if (m_objParseClass.ParseType == ValdeFen.Common.Config.ParseStringType.Time)
-                    edtCurrent.Text = DateTime.Now.ToString(m_objParseClass.ParseString);
-            }
-            catch { }
-        }
-
-        private void edtExample_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                m_objParseClass.ExampleString = edtExample.Text;
-            }
-            catch { }
-        }
+                strText = dtValue.ToString(m_objParseClass.ParseString);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool TryRead(string strText, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(strText, m_objParseClass.ParseString,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+        }
+        #endregion
 
         #region Properties
         public ApplStructure.ParseStringClass ParseClass
@@ -140,6 +242,9 @@
             this.laDemoString = new DevExpress.XtraEditors.LabelControl();
             this.edtCurrent = new DevExpress.XtraEditors.LabelControl();
             this.laCurrent = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errCheck = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errCheck)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtParseString.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtExample.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtLegend.Properties)).BeginInit();
@@ -204,6 +309,15 @@
             // 
             resources.ApplyResources(this.laCurrent, "laCurrent");
             this.laCurrent.Name = "laCurrent";
+            // 
+            // errCheck
+            // 
+            this.errCheck.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCheck.ContainerControl = this;
+            this.errCheck.SetIconAlignment(this.edtParseString, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errCheck.SetIconPadding(this.edtParseString, -20);
+            this.errCheck.SetIconAlignment(this.edtExample, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errCheck.SetIconPadding(this.edtExample, -20);
             // 
             // UC_AddParseString
             // 
@@ -224,6 +338,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtParseString.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtExample.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtLegend.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errCheck)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
